Setting bOnFreeList on an AuxContents is silently ignored, and one built without arguments has no payload at all, so even reading the flag throws. A blank aux payload should be usable straight away, and the flag should keep the value it is given.

The setter of bOnFreeList has an empty body, while its getter returns byJunkdata[0]. With a payload whose first byte is 0, assigning 1 compiles and runs, yet the next read still gives 0. Nothing tells the caller that the value was lost. The parameterless constructor has a related gap: it leaves byJunkdata null, so reading bOnFreeList on such an object throws a NullReferenceException. Filling in only the setter would move that same exception to the assignment, so both need to change for a blank payload to be marked.

The setter should simply store the byte at index 0, the position the getter reads. For the blank object I allocate a zeroed buffer in the constructor rather than lazily in each accessor, because then every member can rely on the buffer being there. The length 59 already stands in the marshalling attribute and twice in the byte constructor. A further copy of it would be one more number to keep in step, so I give it a single private constant. The attribute accepts a constant, and the value stays 59.

With the new code, new AuxContents() reads bOnFreeList as 0, and after assigning 1 it reads 1. An object built from 59 bytes starting with 0 behaves the same way, and its other 58 bytes are untouched. The byte constructor still copies, so setting the flag does not reach the caller's source array. Since the first byte is shared by every overlaid layout, the new value also appears in any layout read afterwards, which deserves a comment.

There is one effect on callers to note. The aux record's unContents setter copies from value.byJunk for its full length. A blank value fails there today on the null array; afterwards it copies 59 zeros and so clears the record's payload, which seems the natural meaning of blank. Any existing code that assigns bOnFreeList will now really change the byte, so such places still have to be checked. Tests should pin down the blank read, the round trip of the flag, the untouched remaining bytes and the unchanged source array.

@@ -11,14 +11,18 @@
 {    
     public class AuxContents
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 59)]
+        private const int PayloadSize = 59;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PayloadSize)]
         private byte[] byJunkdata;
 
         /// <summary>
-        /// Leaves the buffer null, so the accessors need an object built with the byte constructor.
+        /// Starts with a blank payload: a buffer of full size with every byte zero, ready to be
+        /// filled in.
         /// </summary>
         public AuxContents()
         {
+            byJunkdata = new byte[PayloadSize];
         }
 
         /// <summary>
@@ -27,8 +31,8 @@
         /// </summary>
         public AuxContents(byte[] bytes)
         {
-            byJunkdata = new byte[59];
-            Array.Copy(bytes, byJunkdata, 59);
+            byJunkdata = new byte[PayloadSize];
+            Array.Copy(bytes, byJunkdata, PayloadSize);
         }
 
         public byte[] byJunk
@@ -131,9 +135,10 @@
 
         public byte bOnFreeList
         {
-            // The first payload byte, the same byte that starts every overlaid layout.
+            // The first payload byte, the same byte that starts every overlaid layout, so a value
+            // set here also shows in any layout read afterwards.
             get { return byJunkdata[0]; }
-            set {}
+            set { byJunkdata[0] = value; }
         }
     }
 }
